An automatic locate waits for as long as the robot service reports that it is running, so a stuck robot program blocks the calling thread forever. Let callers optionally limit that wait, ending without a new location when it expires. Without a limit, nothing should change.

After the locate starts, the only thing that ends the wait is `robotCommService.IsRunning` turning false. The loop sleeps 100 ms and asks again, with no other way out. If the robot service stays in its running state, the thread never comes back, and whoever started the command has no means of bounding that.

I want the limit to be optional, because how long a locate may take depends on the robot and the target, and any built-in number would cut off somebody's slow but healthy run. A nullable `TimeSpan` property, `MaximumWait`, does this: null keeps the unlimited wait. A constructor parameter would also work, but the owning process builds this command with four arguments and exposes it as `AutoLocateCommand`, so a property leaves that construction alone and can still be set from outside. I measure with a `Stopwatch` rather than the wall clock, so a clock adjustment cannot stretch or shorten the wait.

Take a service that never stops running. Today the loop sleeps forever. With `MaximumWait` at 250 ms, the checks at roughly 0, 100 and 200 ms continue and the one near 300 ms ends the wait, so the overrun is about half a polling interval. With null, the same service still blocks as it does now. A service that stops after 150 ms ends the loop at the next check in both cases. Zero or a negative value ends the wait at the first check. I copy the property into a local before the loop, so changing it during a run only affects the next one.

Running out of time is handled like a locate that delivers nothing: the previous `VisionTargetPosition` stays, while a location that has already arrived still counts. The robot side is not cancelled, which the property's comment has to say; whether a new run is safe while the robot is still busy remains to be checked. Tests should pin the null default, expiry with a service that stays running and no location, and a location delivered before expiry.

@@ -1,7 +1,8 @@
 /*
  * Makes the robot controller locate a vision target automatically with the current
  * LocateTargetSettings. DoLocation sends each setting by name to the robot service and then starts
- * the locate. It blocks the calling thread, polling until the robot service stops running. It then
+ * the locate. It blocks the calling thread, polling until the robot service stops running or the
+ * optional MaximumWait has passed. It then
  * writes any location delivered through the callback back into the settings, which the owning
  * process treats as completion.
  */
@@ -11,6 +12,7 @@
 using Ralvenia.Common.Core.Logging;
 using Ralvenia.Common.Core.Util;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Ralvenia.Common.Communication.Processes.Vision.LocateTarget
@@ -22,6 +24,16 @@
         private readonly IVisionEngineClientService communicationService;
         private readonly IRobotVisionCalibrationService robotCommService;
         private readonly LocateTargetSettings settings;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Longest time to wait for the robot service to finish a locate, or null (the default) to
+        /// wait without limit. Running out of time does not cancel the locate on the robot side.
+        /// </summary>
+        public TimeSpan? MaximumWait { get; set; }
 
         #endregion
 
@@ -83,13 +95,16 @@
             this.robotCommService.LocateTarget(this.settings.RobotNumber, locationAction);
 
             // Checks every 100 ms; if the robot service never leaves its running state, this call
-            // never returns.
-            while (this.robotCommService.IsRunning)
+            // only returns when a MaximumWait is set.
+            TimeSpan? maximumWait = this.MaximumWait;
+            Stopwatch waited = Stopwatch.StartNew();
+            while (this.robotCommService.IsRunning
+                && (!maximumWait.HasValue || waited.Elapsed < maximumWait.Value))
             {
                 Thread.Sleep(100);
             }
 
-            // If no location was delivered, for example after a failed locate, the previous
+            // If no location was delivered, after a failed locate or an expired wait, the previous
             // VisionTargetPosition stays and the change that marks the process complete does not
             // happen.
             if (x != null)
